In Grid layout every value starts at a fixed offset of GridSize from the left margin, but the bold name is drawn on a single line with no width limit. A name wider than that column runs straight into the value printed beside it, and the two overlap on paper. Callers building tabular quote sections need a way to keep the name inside its column, wrapping it onto extra lines and pushing the next row down as needed. Existing callers that pass four arguments must print exactly as they do today.

Print measures the name once with DefaultFont9 and no width limit, then in Grid layout measures the value against the width left after GridSize. When it draws, the name goes out through the point overload of DrawString at pageBounds.Left and m_OffsetY, in DefaultFont9B. The value goes into a rectangle whose left edge is pageBounds.Left + GridSize in Grid layout. Nothing ties the name's extent to GridSize, so the name can be as wide as it likes.

That is where the overlap comes from. The point overload never wraps. With the default GridSize of 200 and a left indent of 30, a bold name that measures 300 units wide runs from 30 to 330. The value begins at 230, so the last hundred units of the name sit under the value text. Chinese labels in a quotation often grow past a couple of hundred units, so this is a real gap in the Grid layout rather than a corner case.

A second, smaller mismatch feeds into it. nameSize is measured with DefaultFont9 while the name is drawn with DefaultFont9B. Bold glyphs are wider, so even a name that "fits" by measurement can spill slightly. In a wrapping mode the measurement has to use the font that is actually drawn, or the wrap point and the reserved height will both be slightly wrong.

I want an opt-in switch rather than a change of the default. Some callers probably rely on the present look, for example short names next to a narrow GridSize. Silently rewrapping their names would change their printouts. So the four-argument constructor keeps its meaning, and a second constructor takes an extra bool that turns on wrapping. It chains to the first with this(...) so the assignments are not duplicated. The flag lives in a private WrapGridName field defaulting to false. A private GridNameGap of 5 matches the 5-unit spacing the file already uses between name and value in the other layouts.

One alternative the code suggests is to truncate the name, or shrink the font, to fit the column. Truncation loses information on a printed quote, and the file has no font-scaling machinery. Another is to widen GridSize automatically to the longest name. A single block does not know its neighbours' names, though, so columns in consecutive rows would stop lining up. Wrapping inside the column keeps the column straight and loses nothing. The existing rule, where m_OffsetY grows by the taller of nameSize.Height and valueSize.Height, already accommodates a taller name.

The column width is GridSize - GridNameGap. I compute it once, together with a wrapName flag that is true only in Grid layout with WrapGridName set and a column at least one unit wide. The lower bound matters because MeasureString takes an int width here and the cast truncates. A GridSize of 5 or less would give a zero or negative width, and asking GDI+ to fit text into that makes no sense. In that case the block simply behaves as before instead of producing a degenerate layout. Flow and Tab never look at the flag, since their value position already follows the measured name width and they cannot overlap in this way.

Inside the existing Grid branch, when wrapName holds, nameSize is re-measured with DefaultFont9B and the column width. That gives a width no greater than the column and a height covering every wrapped line. The value measurement in that branch stays as it is: it already uses pageBounds.Width - GridSize, which is exactly the space to the right of the column.

Drawing splits on wrapName. In the wrapping case the name goes into a RectangleF at pageBounds.Left with the column width and nameSize.Height, so DrawString wraps it the same way MeasureString did. The value goes into a rectangle starting at pageBounds.Left + GridSize and as wide as pageBounds.Width - GridSize. That is the width the value was measured against, so its wrapped lines land where valueSize.Height says they will. I deliberately do not reuse the existing value-width expression, pageBounds.Width - nameSize.Width - pageBounds.Left. Once nameSize becomes the wrapped measurement, that expression would shift with the name's width and stop matching the width the value was measured against. The non-wrapping path keeps both original DrawString calls exactly, so four-argument callers get identical output.

The advance of m_OffsetY needs no code change, but its comment should say that a wrapped Grid name contributes its wrapped height. Take a name that wraps to two bold lines of about 14 each, so roughly 28, next to a one-line value of 14. The offset then moves down 28 instead of 14, and the next row starts below the name rather than over its second line. hasMorpage still comes back false. This option does not introduce page breaking, and the pair is still drawn whole on the current page.

Edge cases I considered: an empty name measures with zero width and zero height, so nothing changes visually. A single long word with no break opportunity is broken at character level by GDI+ inside the rectangle, which is acceptable for a label. A name that already fits in the column measures the same height as before and draws on one line. The differences from the old path in that case are the bold measurement, which influences only the height comparison, and the width of the rectangle the value is drawn into. When DefaultFont9B is taller than DefaultFont9, the row may advance by the bold line height, which is more honest anyway. NameTemp is untouched; it is unrelated to this option.

The file's header comment describes the three layouts and how the offset grows. I am adding a sentence there saying that Grid can optionally wrap the name inside the GridSize column, so the summary stays true.

Two examples with the default indent: pageBounds 600 wide becomes X 30 and width 540, GridSize 200, column 195. Without the flag, a 300-wide name prints on one line from 30 to 330 while the value starts at 230, and the row height is max(name 14, value height). With the flag, the same name wraps into the 30–225 band, the value starts at 230 in a 340-wide rectangle, and the row height is max(about 28, value height). A 120-wide name gives the same picture with or without the flag, apart from the bold measurement and the width of the value's rectangle.

A test should pin down four things. The four-argument constructor leaves m_OffsetY advancing exactly as before for a long name in Grid layout. With the flag on in Grid, a name wider than GridSize - 5 yields a larger offset advance equal to the wrapped bold height when that exceeds the value height. With the flag on in Flow or Tab, the result is identical to the flag being off. A GridSize of 5 or less with the flag on falls back to the single-line behaviour without throwing.

@@ -2,7 +2,8 @@
  * Prints one name–value pair: the name in DefaultFont9B at the left margin and the value wrapped
  * beside it. Grid starts the value at a fixed GridSize offset, Tab measures the name with a tab
  * stop, and Flow starts the value just after the name. The shared vertical offset then grows by
- * the taller of the two heights.
+ * the taller of the two heights. Grid can optionally wrap a long name inside the GridSize column
+ * instead of letting it run under the value.
  */
 using System.Drawing;
 
@@ -41,6 +42,14 @@
         /// 值开始菜点大小
         /// </summary>
         private float GridSize = 200;
+        /// <summary>
+        /// 表格式布局下名称过长时是否在列内换行
+        /// </summary>
+        private bool WrapGridName = false;
+        /// <summary>
+        /// 表格式布局下名称列与值之间的间距
+        /// </summary>
+        private float GridNameGap = 5;
 
         private string Name = "未命名";
         private string Value = "未赋值";
@@ -62,6 +71,20 @@
             this.Value = sValue;
             this.GridSize = gridsize;
             this.Layout = layout;
+        }
+
+        /// <summary>
+        /// 可指定表格式名称换行的构造函数
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="sName"></param>
+        /// <param name="sValue"></param>
+        /// <param name="gridsize"></param>
+        /// <param name="wrapGridName">表格式布局下名称是否在列宽内换行</param>
+        public PrintBlockNameValue(LayoutEnum layout, string sName, string sValue, float gridsize, bool wrapGridName)
+            : this(layout, sName, sValue, gridsize)
+        {
+            this.WrapGridName = wrapGridName;
         }
 
         #endregion
@@ -91,10 +114,20 @@
 
             // Flow keeps the first measurement, while Grid re-measures the value against the width
             // left after GridSize; for example, 540 − 200 leaves 340 units.
+            // With WrapGridName the name is kept inside a column of GridSize − GridNameGap; a column
+            // narrower than one unit falls back to the single-line name.
+            float nameColumnWidth = GridSize - GridNameGap;
+            bool wrapName = Layout == LayoutEnum.Grid && WrapGridName && nameColumnWidth >= 1;
             if (Layout == LayoutEnum.Grid)
             {
                 //表格式
                 valueSize = g.MeasureString(Value, DefaultFont9, (int)(pageBounds.Width - GridSize));
+                if (wrapName)
+                {
+                    // Measured in the bold font it is drawn with, wrapped within the column, so
+                    // nameSize.Height covers every wrapped line.
+                    nameSize = g.MeasureString(Name, DefaultFont9B, (int)nameColumnWidth);
+                }
             }
             else if (Layout == LayoutEnum.Tab)
             {
@@ -117,13 +150,23 @@
                 NameTemp += "\t";
             }
 
-            g.DrawString(Name, DefaultFont9B, Brushes.Black, pageBounds.Left, m_OffsetY);
-            // The value's x is GridSize past the margin in Grid layout, otherwise the measured
-            // name width plus 5; its height is the measured value height, so wrapped lines fit.
-            g.DrawString(Value, DefaultFont9, Brushes.Black, new RectangleF(pageBounds.Left + (Layout == LayoutEnum.Grid ? GridSize : nameSize.Width + 5), m_OffsetY, pageBounds.Width - nameSize.Width - pageBounds.Left, valueSize.Height));
+            if (wrapName)
+            {
+                // The name wraps inside its column and the value fills the width it was measured
+                // against, starting GridSize past the margin.
+                g.DrawString(Name, DefaultFont9B, Brushes.Black, new RectangleF(pageBounds.Left, m_OffsetY, nameColumnWidth, nameSize.Height));
+                g.DrawString(Value, DefaultFont9, Brushes.Black, new RectangleF(pageBounds.Left + GridSize, m_OffsetY, pageBounds.Width - GridSize, valueSize.Height));
+            }
+            else
+            {
+                g.DrawString(Name, DefaultFont9B, Brushes.Black, pageBounds.Left, m_OffsetY);
+                // The value's x is GridSize past the margin in Grid layout, otherwise the measured
+                // name width plus 5; its height is the measured value height, so wrapped lines fit.
+                g.DrawString(Value, DefaultFont9, Brushes.Black, new RectangleF(pageBounds.Left + (Layout == LayoutEnum.Grid ? GridSize : nameSize.Width + 5), m_OffsetY, pageBounds.Width - nameSize.Width - pageBounds.Left, valueSize.Height));
+            }
 
             // The offset advances by the taller part: for a name 14 high and a value wrapped to
-            // 42, the offset moves down 42.
+            // 42, the offset moves down 42. A wrapped Grid name counts with its wrapped height.
             m_OffsetY += (nameSize.Height > valueSize.Height ? nameSize.Height : valueSize.Height);
             // The pair is always drawn whole on the current page and never asks for another.
             hasMorpage = false;
